The cylinder trigger always places its boxes at fixed angles around the axis: with four boxes they sit at 45°, 90°, 135° and 180°. Nothing lets a designer turn the set about the axis, for instance so that a flat face rather than a corner lines up with a wall. Add an inspector option for an angular offset that applies to both the created triggers and the editor preview.

Today Awake starts from Quaternion.identity and multiplies in Quaternion.AngleAxis(theta, axis) before making each box, so box i ends up at (i+1)*theta about the chosen axis. The gizmo preview does the same thing: its matrix starts at the object's rotation and is multiplied by the same step before each DrawWireCube. The angles therefore always come out as theta, 2*theta, up to 180°. Because the polygon's corners and faces sit at fixed angles relative to the object's own axes, the only way to turn the shape today is to rotate the whole GameObject. That also rotates everything else on it and, for a trigger on a moving or pre-oriented object, is often not an option.

I want a serialized float, angleOffset, in degrees and defaulting to 0, declared next to the other inspector fields. In Awake the accumulating rotation starts from Quaternion.AngleAxis(angleOffset, axis) instead of identity. axis is already set at that point because CalculateParameter runs first. In OnDrawGizmos the base matrix uses transform.rotation * Quaternion.AngleAxis(angleOffset, axis), and CalculateParameter runs just before that there too. All the per-box steps turn about the same axis, so the offset commutes with them. Putting it first in Awake and right after the object's rotation in the gizmo gives the same final orientation in both. I keep the offset out of CalculateParameter on purpose. That method only derives theta, size and axis from the cylinder's geometry, and the offset has no effect on box size.

Another approach would be to add the offset into the loop, for example by giving the first step a different angle. That would split the logic between the first box and the rest and would be easy to get wrong in one of the two loops. Changing only the starting rotation leaves both loops as they are.

For edge cases: with angleOffset at 0 the starting rotation is identity, so existing scenes and prefabs keep exactly the same boxes and preview. The new field comes in at 0. Since boxCount * theta is 180° and each box is symmetric under a half turn, adding theta to the offset gives the same set of boxes. Only the offset modulo theta changes the shape, and I say so in the field's comment so nobody expects large values to do something more. Negative offsets simply turn the other way. The loop comment in Awake claims box i sits at (i+1)*theta and the last one at 180°, which becomes false, so I rewrite it in terms of the offset.

As an example, take radius 0.5, boxCount 4 and axis Y, which gives theta 45. Currently the boxes sit at 45°, 90°, 135° and 180°. With angleOffset 22.5 they sit at 67.5°, 112.5°, 157.5° and 202.5°, and the last one is equivalent to 22.5°, so the octagon is turned by half a step. With angleOffset 45 they sit at 90° through 225°, the same set as with no offset. A test should check that a zero offset reproduces the current child localRotations, and that a non-zero offset turns every child's localRotation by that angle about the chosen axis while box.size stays the same.

@@ -15,6 +15,9 @@
     [SerializeField] private float height = 1f;
     [SerializeField] Axis direction = Axis.Y;
     [SerializeField] private bool isDamageTrigger;
+    // Turns the whole set of boxes about the axis, in degrees, so a face or an edge can be lined
+    // up with neighbouring geometry. Only the value modulo theta changes the resulting shape.
+    [SerializeField] private float angleOffset = 0f;
 
     private float theta;
     private Vector3 size;
@@ -24,11 +27,12 @@
     {
         CalculateParameter();
 
-        Quaternion rotation = Quaternion.identity;
+        Quaternion rotation = Quaternion.AngleAxis(angleOffset, axis);
         for (int i = 0; i < boxCount; i++)
         {
-            // The rotation grows before the first box is made, so box i sits at (i+1)*theta; the
-            // last box lands on 180°, which for a box matches 0°.
+            // The rotation grows before the first box is made, so box i sits at
+            // angleOffset + (i+1)*theta; the last box lands on angleOffset + 180°, which for a box
+            // matches angleOffset.
             rotation *= Quaternion.AngleAxis(theta, axis);
 
             BoxCollider box = new GameObject("CylinderCollider").AddComponent<BoxCollider>();
@@ -81,7 +85,9 @@
         CalculateParameter();
 
         Gizmos.color = Color.yellow;
-        Gizmos.matrix = Matrix4x4.TRS(transform.position + center, transform.rotation, Vector3.one);
+        // Apply the same offset as Awake so the preview matches the created boxes.
+        Gizmos.matrix = Matrix4x4.TRS(transform.position + center,
+            transform.rotation * Quaternion.AngleAxis(angleOffset, axis), Vector3.one);
 
         for (int i = 0; i < boxCount; i++)
         {
